The coast after releasing a drag is hard-wired: it always runs for a quarter of a second and slows at a fixed rate of 200, and it cannot be turned off. Different lists and screens need a longer, shorter or absent glide. I'd like the glide's length and strength, and whether it happens at all, to be adjustable per object in the Inspector. The current feel should stay the default.

Today the release branch of Update sets `a = new Vector2(0f, -200)` and then decides `flingable` from the touchSlop test alone. The fling block then runs each frame until `passedTime >= 0.25f`. Both numbers are literals, so the only way to get a different coast on another list is to copy or fork the script. Nothing lets a screen opt out of coasting either: any release that clears touchSlop on either axis starts a fling.

I want three public fields next to topBorder and bottomBorder, since those are already the Inspector-facing knobs of this component: a bool to enable the fling, its duration in seconds, and the size of the deceleration. Their initialisers are true, 0.25f and 200f, so an object that never touches them behaves exactly as now. Unity should fill these new fields from their initialisers when it loads existing scenes, which probably means saved objects keep the old behaviour too. The release branch then builds `a` from `-flingDeceleration`, and the fling block's stop test compares against `flingDuration` instead of 0.25f. I keep `a` as a Vector2 and keep the sign convention. The existing code applies a negative y acceleration whatever the drag direction, and changing that would alter how downward flings feel today. That is a separate question from making the values tunable.

For switching the fling off, I gate it where `flingable` is set rather than inside the fling block. The slop branch still sets it false, and the other branch sets it to `flingEnabled && flingDuration > 0f`. If I only checked the flag in the fling block, `flingable` could stay true while the flag is off and fire a stale coast when someone turned the flag back on. Folding in `flingDuration > 0f` handles the degenerate setting. A zero or negative duration would otherwise still run one frame of fling, because the test `passedTime >= flingDuration` only runs after that frame has already moved the object. The header comment describes the fixed 0.25 s and the comment above the slop test describes the touchSlop-only rule, so I update them to name the new settings and their defaults.

A worked example: a drag that gives v.y = 300. Today, at passedTime 0.1 the speed is 300 + (-200)(0.1) = 280, newY = endPos.y + 28, and the coast stops at passedTime 0.25. With defaults the new code gives the same 28 and the same stop. With flingDeceleration set to 400, the speed at 0.1 is 260 and newY = endPos.y + 26. With flingDuration at 0.5 the coast keeps running until passedTime reaches 0.5, and then passedTime is reset to 0 as before. With flingEnabled off, the same release leaves `flingable` false and the list stays where the drag left it, still clamped between topBorder and bottomBorder.

A test should check several things. Defaults must reproduce the 0.25 s / -200 motion. A raised duration must extend the coast. A disabled flag, or a zero duration, must produce no movement after release. The existing callers that use scrollToTop and maintainXPosition, or look the component up with GetComponentInChildren, are unaffected, since no existing member changes.

@@ -2,8 +2,10 @@
  * Scrolls an object vertically by mouse drag and lets it coast briefly after release. On press it
  * records the pointer and the object's position. While held, y follows the pointer's vertical
  * travel once the pointer has moved touchSlop, clamped between topBorder and bottomBorder. On
- * release it takes the drag's average vertical speed, and for 0.25 s moves from endPos under the
- * constant deceleration a. Local x is pinned at 100 whenever it moves.
+ * release it takes the drag's average vertical speed, and for flingDuration seconds (0.25 s by
+ * default) moves from endPos under the constant deceleration a, set to -flingDeceleration on y
+ * (200 by default). With flingEnabled off, or a flingDuration of zero or less, release leaves the
+ * object where the drag put it. Local x is pinned at 100 whenever it moves.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	private float touchSlop = 2f;
 	public float topBorder;
 	public float bottomBorder;
+
+	// Fling tuning, editable per object. The defaults give the original quarter-second coast.
+	public bool flingEnabled = true;
+	public float flingDuration = 0.25f;
+	public float flingDeceleration = 200f;
 	
 	private bool beginDrag;
 	private bool endDrag;
@@ -68,18 +75,19 @@
 			// second.
 			v = new Vector2(0f, (Input.mousePosition.y - beginDragPos.y)/t);
 
-			a = new Vector2(0f, -200);
+			a = new Vector2(0f, -flingDeceleration);
 
 			s = v * t;
 		
 			float dy = Input.mousePosition.y - beginDragPos.y;
 			float dx = Input.mousePosition.x - beginDragPos.x;
 
-			// A fling needs the pointer to move at least touchSlop along either axis.
+			// A fling needs the pointer to move at least touchSlop along either axis, and only
+			// happens when flingEnabled is on and flingDuration is positive.
 			if(Mathf.Abs(dx) < touchSlop && Mathf.Abs(dy) < touchSlop){
 				flingable = false;				
 			} else {
-				flingable = true;
+				flingable = flingEnabled && flingDuration > 0f;
 			}
 		}
 		
@@ -121,7 +129,7 @@
 				newY = topBorder;
 			} 
 			this.transform.localPosition = new Vector3(100, newY, transform.localPosition.z);
-			if (passedTime >= 0.25f)
+			if (passedTime >= flingDuration)
 			{
 				flingable = false;
 				passedTime = 0;
